The updater handles failures poorly. A malformed client version on the command line fails with a bare framework exception, and the static status event has already been subscribed by then. If the update itself throws, the worker thread dies with no message and the main application is never started. Inconsistent progress figures can make the progress bar throw back into the running update. A failed launch shows only the raw system text, and the process always exits with code 0. Failures should be explained clearly, should not strand the user, and should show in the exit code.

The form takes the client version as a string and turns it into a Version in the constructor. Before that conversion, the constructor has already subscribed Update_DownloadStatusUpdated to the static AutoUpdate.DownloadStatusUpdated event. The constructor's own comment admits the problem. A string such as "abc" or "1" makes new Version throw, and the subscription is left attached to a static event on a form that will never be shown. The exception that escapes is whatever Version decides to throw: FormatException, ArgumentException, ArgumentOutOfRangeException, OverflowException or ArgumentNullException. None of them says which argument was wrong or what shape was expected. The program builds the form straight from args[1], so a bad command line ends in one of these bare messages.

My plan is to parse the version first and subscribe only afterwards. The parsing failures get wrapped in one ArgumentException that names pClientVersion, quotes the rejected value, gives "1.2.3" as an example of the expected form, and keeps the original exception as InnerException. I don't want a catch-all there. I test the exception's type inside the catch and rethrow anything unexpected with a plain throw. This avoids exception filters, so it stays within the older C# the file is written in. Every valid string still yields the same clientVersion as today. The only visible difference for callers is the type and text of the exception for invalid input, and the task has to say so. With "1.2.3" nothing changes. With "abc", today's ArgumentException becomes an ArgumentException whose message quotes "abc" and whose inner exception is that original ArgumentException. The subscription no longer happens in that case.

The worker thread in frmProgress_Load is the bigger gap. AutoUpdate.Update(clientVersion) runs there with no protection at all. A network failure, a locked file or an exception thrown out of the status handler is unhandled on a background thread, and that tears the process down. The user gets no message, and the Process.Start of the main application never runs. For an updater the worst outcome is leaving the user without their program. When the update fails, the files already installed should still be started.

So I wrap the Update call in a try/catch. On failure it reports "The update could not be completed:" followed by the exception message, then says the application will be started with the files already installed. Execution then falls through to the launch exactly as after a successful update. I considered stopping right there after an update failure. That would punish the user for a server-side problem, and the old code's intent of always starting the application afterwards is clear.

The launch catch already shows ex.Message. For the typical case of a missing executable, that message is only the system's "file not found" text and does not say where the updater looked. The comment next to it says the name is relative and resolved against the working directory. That is exactly the fact a user needs, so the new message says the application could not be started from Environment.CurrentDirectory and appends ex.Message. I am not changing how the name is resolved. Starting from a different directory would change behaviour that other setups may rely on, and the task only asks for a better report.

Both failures need the same thing: a modal error box shown on the UI thread, owned by the form, with the form's title. Today that pattern is written inline with this.Invoke and MessageBox.Show. I move it into one small private helper that takes the message. The two catch blocks then read as what they report rather than as marshalling code. The helper keeps the same owner, caption, buttons and icon as the existing call, so the launch error box looks just as it does today apart from its text.

The exit code is the next piece. Environment.Exit(0) runs no matter what happened, so whatever started the updater cannot tell a clean run from a failed one. I keep a succeeded flag that starts true. Either catch sets it to false, and the process exits with 0 or 1 accordingly. A clean update followed by a successful launch still exits with 0. A failed update followed by a successful launch exits with 1, because the user is now running stale files. That change is visible to callers and the task names it.

The status handler has its own weakness. ProgressBar throws ArgumentOutOfRangeException when Maximum is negative, or when Value lies below Minimum or above Maximum. Minimum is never set in InitializeComponent, so it stays at 0. The handler copies ea.TotalKb into Maximum and ea.DownloadedKb into Value with no checks. If the updater ever reports a downloaded size larger than the total, for instance because a file grew or a size was rounded differently, the Value assignment throws. The handler usually runs through this.Invoke from the download thread, so the exception travels back through Invoke into AutoUpdate.Update and aborts the update over a cosmetic figure.

I clamp the figures. The total becomes Math.Max(ea.TotalKb, 0), and the downloaded amount is clamped into 0..total. Maximum is still set before Value, so the existing comment stays true, and I extend it to explain the clamping. The file-count labels and the "Mb of" text keep showing the figures as reported. Only the bar is constrained, and it is the only control that can throw. For example, with DownloadedKb 1536 and TotalKb 2048, the bar gets 2048 and 1536 as before, and the text reads "1.50 Mb of 2.00 Mb". With DownloadedKb 2100 and TotalKb 2048, the present lines throw from the Value assignment. The new lines set Value to 2048, show a full bar, and the text still reads "2.05 Mb of 2.00 Mb".

I am not touching the three-second sleep, the hiding of lblVersion, or the InvokeRequired re-entry in the handler. They work as written, and changing them would not serve the error handling. The constructor comment that describes the throw after subscription becomes false, so I replace it with one that explains why parsing comes first. The comment above Update gets a line saying a failure is reported and the application is still started.

A test should check several things. Constructing the form with "1.2.3" yields Version 1.2.3. Constructing with "abc", "1" or null throws ArgumentException whose ParamName is pClientVersion and whose InnerException is the original parsing exception. In that case no handler is left on the static event, which is probably easiest to confirm by raising the event afterwards and seeing nothing happen. On the status handler, a report with DownloadedKb above TotalKb, or a negative TotalKb, must not throw and must leave the bar within its range. The worker's behaviour on an update failure (message, launch attempt, exit code 1) needs a stubbed AutoUpdate, which probably has to be arranged separately because the class is static.

@@ -148,11 +148,23 @@
         {
             InitializeComponent();
 
+            // The version is parsed before the event subscription, so a rejected value leaves no
+            // handler attached to the static AutoUpdate event. Every parsing failure is reported
+            // as one ArgumentException that names the argument and keeps the original as inner.
+            try
+            {
+                clientVersion = new Version(pClientVersion);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new ArgumentException("The client version \"" + pClientVersion + "\" is not a valid version number; expected a dotted version such as \"1.2.3\".", "pClientVersion", ex);
+                }
+                throw;
+            }
+
             Zaltetor.Products.MySpaceFriendManager.AutoUpdater.Classes.AutoUpdate.DownloadStatusUpdated += new Zaltetor.Products.MySpaceFriendManager.AutoUpdater.Classes.AutoUpdate.DownloadStatusUpdateEventHandler(Update_DownloadStatusUpdated);
-
-            // A string that is not a dotted version such as "1.2.3" makes new Version throw, after
-            // the event subscription above is already in place.
-            clientVersion = new Version(pClientVersion);
         }
 
         private void frmProgress_Load(object sender, EventArgs e)
@@ -176,24 +188,42 @@
                 this.Invoke((MethodInvoker)delegate { lblVersion.Visible = false; });
 
                 // Update runs synchronously on this worker thread; any status events raised
-                // meanwhile reach Update_DownloadStatusUpdated.
-                Zaltetor.Products.MySpaceFriendManager.AutoUpdater.Classes.AutoUpdate.Update(clientVersion);
+                // meanwhile reach Update_DownloadStatusUpdated. A failed update is reported and the
+                // application already installed is still started.
+                bool succeeded = true;
+                try
+                {
+                    Zaltetor.Products.MySpaceFriendManager.AutoUpdater.Classes.AutoUpdate.Update(clientVersion);
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    ShowError("The update could not be completed: " + ex.Message + Environment.NewLine + Environment.NewLine + "The application will be started with the files already installed.");
+                }
 
                 // Start the TubeToolbox application
                 try
                 {
                     // A relative name, resolved against the working directory; a launch failure is
-                    // shown before the process exits.
+                    // shown, naming that directory, before the process exits.
                     System.Diagnostics.Process.Start("TubeToolbox.exe");
                 }
                 catch (Exception ex)
                 {
-                    this.Invoke((MethodInvoker)delegate { MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); });
-                }
-
-                // Close
-                Environment.Exit(0);
+                    succeeded = false;
+                    ShowError("The application could not be started from \"" + Environment.CurrentDirectory + "\": " + ex.Message);
+                }
+
+                // Close; exit code 1 tells the caller that the update or the launch failed
+                Environment.Exit(succeeded ? 0 : 1);
             }).Start();
+        }
+
+        private void ShowError(string message)
+        {
+            // Called from the worker thread; the message box is shown on the UI thread, owned by
+            // this window and titled with its caption.
+            this.Invoke((MethodInvoker)delegate { MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); });
         }
 
         private void Update_DownloadStatusUpdated(object sender, Zaltetor.Products.MySpaceFriendManager.AutoUpdater.EventArgs.DownloadStatusUpdateEventArgs ea)
@@ -207,9 +237,13 @@
             }
 
             // Maximum is set before Value because ProgressBar throws when Value lies outside
-            // Minimum..Maximum.
-            pProgress.Maximum = ea.TotalKb;
-            pProgress.Value = ea.DownloadedKb;
+            // Minimum..Maximum. The reported sizes are clamped into range so inconsistent figures
+            // cannot throw back through Invoke into the running update; the labels below still
+            // show the sizes as reported.
+            int totalKb = Math.Max(ea.TotalKb, 0);
+            int downloadedKb = Math.Min(Math.Max(ea.DownloadedKb, 0), totalKb);
+            pProgress.Maximum = totalKb;
+            pProgress.Value = downloadedKb;
 
             lblCurrentFileNumber.Text = Convert.ToString(ea.CurrentFileCount);
             lblTotalFileCount.Text = Convert.ToString(ea.TotalFileCount);
